The weekly OEE and weekly production line charts plot eight daily points but give no summary of the week. Viewers have to estimate the overall level from the curve. Each chart should show its week figure under the title: the average OEE and the total production for the plotted days.

Both weekly line charts build one series with eight points, from seven days before today up to today. Each OEE point comes from GetDateOEE and each production point comes from GetDateProductCount. A day without records plots as 0. Each title only names the chart, so nothing on the board states the week's overall OEE or output. That is the figure people most often want from these two charts.

SunnyUI's UITitle already has a subtitle line under the main text, so I set it on the same title object after the series points are added. A separate label control would need designer changes and its own layout. The subtitle text uses the existing Lang2 labels, IDS_STR_OEE_ST and IDS_STR_PRODUCT_COUNT_ST, with the same full-width colon the point tooltip uses. OEE gets a percent sign, as in OnPointFormat_LineChart. No new resource strings are needed.

Empty days are the main edge case. For production, a missing day adds 0 to the sum, which is correct, so the total is simply the sum of the same eight GetDateProductCount calls. For OEE, counting empty days as 0 would drag the average down just because the service has no records for those days. So I average only the days that have at least one record in statisticsLists. If no day in the range has data, the subtitle shows 0%. GetDateOEE multiplies a four-place rounded value by 100, so the result can carry floating noise. I therefore round the average to two places, away from zero, matching the rounding style already in GetDateOEE.

Example: today's records average 0.5 OEE, yesterday's average 0.7, and the other six days are empty. Today the chart shows points 50 and 70 with no summary. With the change the subtitle reads the OEE label followed by "：60%", not 15%. If today's counts are 120 and 80 and yesterday's total is 150, the production subtitle reads the count label followed by "：350". The plotted points and axis range stay exactly as they are. A test should pin down that empty days are excluded from the OEE average but add zero to the production total.

@@ -376,6 +376,16 @@
             s1.Add(datetime.AddDays(-1), GetDateOEE(datetime.AddDays(-1)));
             s1.Add(datetime, GetDateOEE(datetime));
 
+            // The subtitle averages only the plotted days that have records, so days without data
+            // (drawn as 0 above) do not pull the weekly figure down.
+            var weekOEE = Enumerable.Range(0, 8)
+                .Select(i => datetime.AddDays(-i))
+                .Where(d => statisticsLists.Any(x => x.Ac_Date.Date == d))
+                .Select(d => GetDateOEE(d))
+                .ToList();
+            double weekAverageOEE = weekOEE.Count > 0 ? Math.Round(weekOEE.Average(), 2, MidpointRounding.AwayFromZero) : 0;
+            lineOption.Title.SubText = $"{Lang2.IDS_STR_OEE_ST}：{weekAverageOEE}%";
+
             s1.Symbol = UILinePointSymbol.RectRound;
             s1.SymbolSize = 3;
             s1.SymbolColor = Color.Red;
@@ -442,6 +452,10 @@
             s1.Add(datetime.AddDays(-1), GetDateProductCount(datetime.AddDays(-1)));
             s1.Add(datetime, GetDateProductCount(datetime));
 
+            // The subtitle totals the same eight plotted days; a day without records adds 0.
+            int weekProductCount = Enumerable.Range(0, 8).Sum(i => GetDateProductCount(datetime.AddDays(-i)));
+            lineOption.Title.SubText = $"{Lang2.IDS_STR_PRODUCT_COUNT_ST}：{weekProductCount}";
+
             s1.Symbol = UILinePointSymbol.RectRound;
             s1.SymbolSize = 3;
             s1.SymbolColor = Color.Red;
